The partner board tests leave gaps in which requests the board sends. Withdrawing is checked only for Red Boy in slot 0, so a board that always sent slot 0 would pass. Going back to a partner whose details have already arrived is not covered, and the skill unsealing test would not notice a request that left before the player confirmed the price. Please cover withdrawing from the second slot, moving back and forth between known partners without asking the server again, and unsealing and recruiting exactly once each. All existing checks must stay in force.

The partner board is mostly a conversation with the server, so its tests are only as good as their account of what was sent. The present checks wait for an expected request and, in two places, count requests by searching the server log for a number such as 748 or 883. That is the right kind of check, but it is used sparingly, and some plausible mistakes in the board would pass.

The clearest case is withdrawal. The existing test has Red Boy in slot 0, clicks Button(shangzhen) and waits for "<- 748 int:0 short:0". Both values are zero, so a board that ignored the partner's real position and always sent slot 0 would satisfy it. With Dragon Girl in the second slot, a correct board should send "<- 748 int:0 short:1", and the same faulty board would still send short:0. Only the second slot tells the two apart.

To get her there I reuse the normal route: view her, click Button(shangzhen), then wait for her head in Hide/ChuZhan/Item1 and for the button's sprite to become xiazhen. Waiting for both matters, because a second click before the board has taken in the deployment could be read as another deployment. After the second click I expect two 748 requests in all, one to deploy and one to withdraw.

The second gap concerns details that the board already holds. The withdrawal test pushes an 885 for Red Boy, clicks his row and finds a single 883 in the log, which was Dragon Girl's. It never goes back to Dragon Girl, so a board that remembered only the latest partner would pass. The new case selects Red Boy, returns to Dragon Girl, checks that her hp still reads 640, and selects Red Boy once more. A board that keeps both sends one 883 in total; one that keeps only the latest would send more.

The order of clicks there is deliberate. After the push, the info panel shows Red Boy although the last row clicked is still Dragon Girl's. Clicking her row again at once might do nothing if the list ignores a click on the row already selected, which I would have to check. Going to row 1 first avoids that question and is also what a player would do.

A count that is meant to stay low has a timing weakness: a surplus request may still be on its way when the log is read. The existing test handles this well, probably on purpose, by waiting for the 748 before it counts the 883s. I do the same in the new case, ending with Red Boy's withdrawal. Assuming requests go over one connection in order, any earlier 883 is already in the log by then.

Unsealing has the same sort of hole. The test clicks Button(jihuo), waits for the question about fifty Seal Scrolls, confirms it, and waits for "<- 877 int:710322". If the board sent 877 on the first click and merely displayed the question, that wait would still succeed. I want zero 877 requests while the question is open and exactly one after the activation message. The zero check alone could be read too early, but a request that arrived late would tend to show up in the later count, so the two support each other. For recruiting, a single 874 at the end of the first test rules out a doubled request in the same manner.

These checks all need the same log search, so I put it in one small helper, Sent, which takes the message number and keeps the trailing space in the search text. The space stops a longer number that begins with the same digits from matching. The two existing counts move to it with the same expected value of 1: Sent(c, 748) searches for "<- 748 ", exactly as the present line does, so neither check is weakened.

The 885 line for Red Boy is very long, and the new case needs the very same data. Copying it would leave two strings that could drift apart unnoticed, so it becomes a constant, character for character. I considered building it from parameters, but that would mean naming every field, and I would be guessing at most of them; both uses want the same partner anyway. Selecting a row and waiting for its name also recurs, so View does that and returns the text, as WaitFor already does.

I keep to the existing script file and change nothing on the server's side. The withdrawal case only waits for the request to go out, because I am not sure how the script answers a second 748 in one session, and a check on the board afterwards would rest on that. Both new cases end with Assert.Empty(c.Errors), so a surprising reply that upsets the client would still surface. The cases still have to be run against the client, since they describe what I expect of it.

@@ -8,6 +8,21 @@
 {
 	const string Board = ClientSession.Anchor + "GeneralBroad(Clone)/";
 	const string Info = Board + "MainTag/Info/";
+	// The server's details (885) for Red Boy, who stands in slot 0.
+	const string RedBoyDetails = "send 885 byte:1 long:5001 long:10001 int:710321 byte:1 byte:1 int:500 int:40 int:20 int:10 int:0 byte:0 short:5 int:120 int:32101001 int:0 int:100 byte:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0 byte:0 byte:0 byte:0 byte:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0";
+
+	// How many requests with this number the server has received so far.
+	static int Sent(ClientSession c, int message)
+	{
+		return c.Server.Log.Count(l => l.Contains("<- " + message + " "));
+	}
+
+	// Selects a row of the roster and waits until the board shows that partner.
+	static string View(ClientSession c, int row, string name)
+	{
+		c.Run("click " + Board + "Rank/Item/item" + row);
+		return c.WaitFor(Info + "Label(name) label=\"" + name + "\"");
+	}
 
 	static void OpenBoard(ClientSession c)
 	{
@@ -54,7 +69,8 @@
 			c.Run("click " + Board + "Rank/Item/item3");
 			c.Run("click " + Info + "Button(shangzhen)");
 			c.WaitFor("label=\"The formation is full\"");
-			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 748 ")));
+			Assert.Equal(1, Sent(c, 748));
+			Assert.Equal(1, Sent(c, 874));
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -68,18 +84,61 @@
 			// Red Boy stands in slot 0: withdrawing sends no partner and that slot.
 			c.Run("click " + Board + "Rank/Item/item2");
 			c.WaitFor(Info + "Label(name) label=\"Dragon Girl\"");
-			c.Server.Push("send 885 byte:1 long:5001 long:10001 int:710321 byte:1 byte:1 int:500 int:40 int:20 int:10 int:0 byte:0 short:5 int:120 int:32101001 int:0 int:100 byte:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0 byte:0 byte:0 byte:0 byte:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0 long:0 int:0 int:0 int:0");
+			c.Server.Push(RedBoyDetails);
 			c.WaitFor(Info + "Label(name) label=\"Red Boy\"");
 			c.Run("click " + Board + "Rank/Item/item1");
 			c.Run("click " + Info + "Button(shangzhen)");
 			c.WaitForServer("<- 748 int:0 short:0");
-			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 883 ")));
+			Assert.Equal(1, Sent(c, 883));
 
 			// A refused recruit (875 code 0) says nothing; the skill reply 2: already active.
 			c.Server.Push("send 875 int:710323 byte:0");
 			c.Server.Push("send 877 byte:2 int:710322 long:5002 int:32101001 byte:1");
 			c.WaitFor("label=\"The skill is already active\"");
 			Assert.DoesNotContain("Partner recruited", c.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void WithdrawingFromTheSecondSlotSendsThatSlot()
+	{
+		using (ClientSession c = new ClientSession("job32_partners.txt"))
+		{
+			OpenBoard(c);
+			View(c, 2, "Dragon Girl");
+			c.Run("click " + Info + "Button(shangzhen)");
+			c.WaitFor(Info + "Hide/ChuZhan/Item1/m_sprHead sprite=hb_longnv");
+			c.WaitFor(Info + "Button(shangzhen)/Sprite (zhaomu) sprite=xiazhen");
+
+			// The same button now withdraws her: no partner, and her slot 1 rather than Red Boy's slot 0.
+			c.Run("click " + Info + "Button(shangzhen)");
+			c.WaitForServer("<- 748 int:0 short:1");
+			Assert.Equal(2, Sent(c, 748));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void PartnersAlreadyKnownAreNotAskedForAgain()
+	{
+		using (ClientSession c = new ClientSession("job32_partners.txt"))
+		{
+			OpenBoard(c);
+			View(c, 2, "Dragon Girl");
+			c.Server.Push(RedBoyDetails);
+			c.WaitFor(Info + "Label(name) label=\"Red Boy\"");
+
+			// The board holds both partners' details now: going back and forth needs no other 883.
+			View(c, 1, "Red Boy");
+			string s = View(c, 2, "Dragon Girl");
+			Assert.Contains(Info + "Label(hp) label=\"640\"", s);
+			View(c, 1, "Red Boy");
+
+			// The withdrawal follows any 883 those clicks could have sent, so the count is complete.
+			c.Run("click " + Info + "Button(shangzhen)");
+			c.WaitForServer("<- 748 int:0 short:0");
+			Assert.Equal(1, Sent(c, 883));
+			Assert.Empty(c.Errors);
 		}
 	}
 
@@ -105,9 +164,11 @@
 			// The price (globalconf JiNengJieFengYiPrice: 50 Seal Scrolls) asks first; confirming sends 877.
 			c.Run("click " + infoBoard + "skill/two/Button(jihuo)");
 			c.WaitFor("Label(noticeCenter) label=\"Spend Seal Scroll x50 to activate?\"");
+			Assert.Equal(0, Sent(c, 877));
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			c.WaitForServer("<- 877 int:710322");
 			c.WaitFor("label=\"Dragon Girl: skill activated\"");
+			Assert.Equal(1, Sent(c, 877));
 			Assert.Empty(c.Errors);
 		}
 	}
